The bloom effect captures the camera into a texture whose size is fixed at startup. When the window is resized, or the camera's pixel size changes otherwise, the frame is still rendered at the old size and stretched onto the screen, so it looks blurred or distorted. The captured frame should always match the camera's current pixel size, with or without a bloom shader assigned, and even when the view shrinks to a few pixels. Textures that are no longer needed, including the last one when the component is destroyed, should be freed rather than pile up.

Start reads `_camera.pixelWidth` and `_camera.pixelHeight` once, creates `_mainScreenTexture` from them, and its own comment admits that the size stays as it was at startup. OnPreRender then does nothing but point the camera at that texture. So every frame goes into a buffer of the startup size, whatever the camera covers by then, and the final blit with a null destination scales it to fit.

Take a camera that starts at 800 by 600 and whose window is then enlarged to 1600 by 900. Under the present lines the texture stays 800 by 600, and `w` and `h` come out as 200 and 150, since they are the target's size shifted right by two. The result is a 4:3 picture at half the horizontal resolution, stretched over a 16:9 view. With the size checked each frame, the texture becomes 1600 by 900 before the camera is pointed at it, and the small buffers become 400 by 225.

The right moment for the check is OnPreRender, before the target is assigned. A camera with a target texture reports that texture's pixel size, not the screen's, so asking later would only compare the texture with itself. The normal path through OnPostRender already sets `_camera.targetTexture` to null before the pass 3 blit, which means the next OnPreRender reads the true size.

The branch without a shader does not do that. It blits `_mainScreenTexture` to null and returns with the camera still targeting the texture. The next size check would then see the old texture's dimensions forever, and a resize would go unnoticed exactly in that case. It is also doubtful that a null blit reaches the screen while the camera has a target, because Unity can redirect it to that target. Clearing the target first solves both, and matches what the other path does.

I considered comparing against the width and height of the texture itself, which would save two fields. But the texture comes from `GraphicsWrapper.CreateRenderTexture`, and I would rather not assume that it always returns precisely the requested dimensions; if it ever adjusted them, the comparison would fail on every frame and the texture would be rebuilt constantly. Remembering the requested size avoids that. Start can share the same helper, so creation lives in one place, and the first OnPreRender after it finds an equal size and does nothing.

Replacing the texture makes its lifetime matter. Today only one is ever created by Start, and simply overwriting the field on each resize would strand a full-size buffer with a 24-bit depth argument every time someone drags a window edge. The old texture therefore has to be released and destroyed before the new one is made, and the last one in OnDestroy. Destroy is meant for play mode and DestroyImmediate for the editor outside it; as the header region describes a camera effect that may well run while editing, the helper picks by `Application.isPlaying`. This relies on the wrapper handing out a texture that belongs to this component, which is probably so but worth checking.

Following the camera also opens a case that the fixed size mostly hid. If a view starts at 800 by 600 and shrinks to 3 by 3, the present lines still compute 200 and 150. Once the texture follows the camera, 3 shifted right by two gives 0, and a temporary buffer of zero width is invalid. Holding both values to at least 1 with `Mathf.Max` gives a 1 by 1 buffer there and leaves every size of 4 or more as it was.

One behaviour deserves a thought: a camera that already has a target texture of its own when Start runs. The first capture takes that target's size, as it does now. After the first OnPostRender the target is null, so the next check reads the screen size and the capture is rebuilt once. That is the better outcome, since the composite is drawn to the screen from then on anyway. The settings `BloomThreshold` and `BloomIntensity` and the way they are passed to the material need no change.

A play mode test should pin down a few things. After a change of the camera's pixel size, the next rendered frame is captured at the new size; with the size unchanged, the same texture object is kept from frame to frame. Both should hold with the shader missing too, where the camera's target should be null after rendering. A view of 3 by 3 pixels should render without an error, and destroying the component should leave no capture texture alive.

@@ -1,8 +1,9 @@
 /*
  * Renders the camera into a texture of its own and composites a processed quarter-resolution copy
  * back onto the screen after each frame. Start creates the texture at the camera's pixel size, and
- * OnPreRender points the camera at it. OnPostRender runs passes 0, 1 and 2 on two small buffers,
- * then pass 3 draws the captured frame together with the result to the screen.
+ * OnPreRender replaces it when that size has changed and points the camera at it. OnPostRender runs
+ * passes 0, 1 and 2 on two small buffers, then pass 3 draws the captured frame together with the
+ * result to the screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         [Range(0, 2.5f)]
         public float BloomIntensity = 0.75f;
         private RenderTexture _mainScreenTexture;
+        // The camera's pixel size that _mainScreenTexture was created for.
+        private int _mainScreenWidth;
+        private int _mainScreenHeight;
         private Camera _camera;
 
         public Material Material
@@ -40,13 +44,14 @@
         private void Start()
         {
             _camera = GetComponent<Camera>();
-            // The size is read only here, so the texture keeps the camera's pixel size from
-            // startup.
-            _mainScreenTexture = GraphicsWrapper.CreateRenderTexture(_camera.pixelWidth, _camera.pixelHeight, 24);
+            UpdateMainScreenTexture();
         }
 
         private void OnPreRender()
         {
+            // The size has to be checked before the target is assigned, because a camera with a
+            // target texture reports the size of that texture.
+            UpdateMainScreenTexture();
             _camera.targetTexture = _mainScreenTexture;
         }
 
@@ -56,12 +61,16 @@
             {
                 // The camera rendered off-screen, so even without a shader the captured frame
                 // still has to be copied to the screen.
+                // The target is cleared first, so that the blit goes to the screen and the next
+                // OnPreRender reads the camera's own pixel size.
+                _camera.targetTexture = null;
                 GraphicsWrapper.Blit(_mainScreenTexture, null);
                 return;
             }
 
-            var w = _camera.targetTexture.width >> 2;
-            var h = _camera.targetTexture.height >> 2;
+            // A view less than four pixels wide or high still needs a buffer of at least one pixel.
+            var w = Mathf.Max(1, _camera.targetTexture.width >> 2);
+            var h = Mathf.Max(1, _camera.targetTexture.height >> 2);
             Material.SetVector("_Parameters", new Vector2(BloomThreshold, BloomIntensity));
             _camera.targetTexture.filterMode = FilterMode.Bilinear;
 
@@ -82,5 +91,45 @@
             RenderTexture.ReleaseTemporary(rtTemp1);
             RenderTexture.ReleaseTemporary(rtTemp2);
         }
+
+        private void OnDestroy()
+        {
+            ReleaseMainScreenTexture();
+        }
+
+        private void UpdateMainScreenTexture()
+        {
+            var width = _camera.pixelWidth;
+            var height = _camera.pixelHeight;
+            if (_mainScreenTexture && width == _mainScreenWidth && height == _mainScreenHeight)
+            {
+                return;
+            }
+
+            ReleaseMainScreenTexture();
+            _mainScreenTexture = GraphicsWrapper.CreateRenderTexture(width, height, 24);
+            _mainScreenWidth = width;
+            _mainScreenHeight = height;
+        }
+
+        private void ReleaseMainScreenTexture()
+        {
+            if (!_mainScreenTexture)
+            {
+                return;
+            }
+
+            _mainScreenTexture.Release();
+            // Destroy does not work in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(_mainScreenTexture);
+            }
+            else
+            {
+                DestroyImmediate(_mainScreenTexture);
+            }
+            _mainScreenTexture = null;
+        }
     }
 }
